Adding an attachment to a car manufacturer ends with an update that sends nothing but the completed state, and the success result does not say which file was created. A caller who wants to set other parameters on the new file therefore has to find its id first and send a second update, and the file is already marked complete in the meantime. Let callers supply their own parameter updates when adding an attachment, sent in that same final request. Results do not hold these updates, so resuming a failed add must accept them again. Existing calls must behave as they do now.

The last step of an upload is SetCarManufacturerAttachmentServerStateToCompleted. It calls UpdateCarManufacturerAttachment with an UpdateModel whose ParameterUpdates list holds exactly one entry, ServerAttachedFileState set to "2". The request can carry a whole list of updates, but the add flow offers no way to put anything else in it.

That matters because of what the caller gets back. On success the method returns new AddAttachmentResult(eAddAttachmentStatus.Success), with neither the prepare response nor the file id. The id is known inside the step, as apiAddAttachedFileResponse.AttachedFileId, but it is gone once the add succeeds. Someone who wants to set a parameter on the file just added must look the file up and then send an update of their own. Between the two requests the file is marked complete without that parameter.

One remedy would be to return the prepare response with the success result, so that the caller could update the file by id. That still costs a second request and keeps the window in which the file is complete but not fully described. It also changes what a success result contains, and AddAttachmentResult is a shared type whose other consumers would have to be checked. Sending the caller's updates in the request that already exists avoids both problems, so I prefer that.

For the type, I take IEnumerable<ParameterUpdateModel> at the public methods. It is the element type UpdateModel already uses here, so whatever a caller can express in an ordinary attachment update can be expressed for the completion too. A sequence of string pairs, as the upload headers use, would be narrower and would need translating. The cost is that I cannot cheaply check whether a caller's update also targets ServerAttachedFileState without relying on members of the model that this code does not use. I state in the documentation that this parameter does not belong among the caller's updates.

The order inside the request is a small decision. I put the caller's updates first and the state entry last. If the server applies them in sequence, which I have not confirmed, the file only becomes complete after its other parameters are set. The C# shape is convenient: constructing the list from completionUpdates and keeping the existing initializer appends the state entry to a fresh copy, so the list passed in is never modified.

Take manufacturer "m1" and one extra update, new ParameterUpdateModel("Description", "front view"). Under the present lines there is nowhere to pass it: the add takes the account id, the manufacturer id, the model and the file path, and the final request contains ServerAttachedFileState = "2" alone. Under the new lines the same add with that update sends two entries, Description = "front view" and then ServerAttachedFileState = "2". With the existing four arguments the list starts empty, so the request again holds only the state entry.

Failure is where this could go wrong quietly. The CompleteFailed result is built from the prepare response and the manufacturer id, and the UploadFailed result adds the file path. Neither has room for the caller's updates. If only the add accepted them, an upload failure followed by a retry would end in success with the parameters silently missing. The retry therefore has to accept updates as well and hand them to both branches that resume work: the one that uploads again and then completes, and the one that only completes.

I considered having the result remember the updates so that the retry could find them itself. That would mean extending AddAttachmentResult, which lives elsewhere and probably serves other kinds of entity as well. Asking for them again is plainer, and it has one advantage. If the server rejects the completion because of a bad parameter, the caller gets CompleteFailed and can retry with corrected updates, or without any, and the file does not have to be uploaded again. The price is that the caller must remember to pass them, so the comments next to the failure result and on the retry say so.

I add overloads rather than optional parameters. Source callers would compile either way: the program already calls the add with four arguments and the retry from a lambda with two. But an optional parameter changes the method's signature, which breaks already compiled consumers, any method group conversion, and any interface the client might implement. Keeping the two signatures and forwarding an empty list costs a few lines and avoids all of that. The longer forms have a required extra argument, so overload resolution stays unambiguous.

Timing deserves some care as well. The completion runs after the file has been sent, so a lazy sequence that throws, or a null one, would surface only then, as an exception rather than as a result that could be resumed. I therefore copy the sequence with ToList at the start of both public methods. A bad argument then fails before any request goes out, and the sequence is enumerated only once. System.Linq is the only thing ToList needs. The private steps take the finished List<ParameterUpdateModel>.

Some comments would become untrue and have to move with the behaviour. The summary of the completion step says that it sends one parameter update, and the opening description says that a failed result keeps what the later steps need, which no longer covers the caller's updates. The note beside CompleteFailed claims that the result is enough to resend the update, and that now holds only for the state entry.

Tests should pin the body of the final PUT: one state entry for the four-argument add, and the caller's entries followed by the state entry for the longer form. A failed upload and a failed completion should each be retried with updates, checking that the entries arrive, and the completion case should also show that no second upload happens. A retry with the two existing arguments should send only the state entry. Last, passing null updates should throw before any request is made, and the caller's own list should be unchanged afterwards.

@@ -3,8 +3,10 @@
  * metadata updates, deletion, and a three-step upload. The upload first posts an
  * ApiPrepareUploadModel to the Attachments path and reads back an ApiAddAttachedFileResponse. It
  * then sends the file to the URL in that response and finally PUTs a ServerAttachedFileState
- * update for the file. A failed step returns an AddAttachmentResult whose status names that step
- * and which keeps what the later steps need. RetryCarManufacturerAttachment uses this to resume at
+ * update for the file, together with any parameter updates the caller gave for that step. A failed
+ * step returns an AddAttachmentResult whose status names that step and which keeps what the later
+ * steps need, except for those caller updates, which have to be given again on a retry.
+ * RetryCarManufacturerAttachment uses this to resume at
  * the failed step instead of starting over. Lookups return a failed ApiGetResult with status and
  * reason, or the deserialized list.
  */
@@ -111,15 +113,17 @@
         }
 
         /// <summary>
-        /// Final upload step: sends one parameter update that sets ServerAttachedFileState to the
-        /// value "2". The account id and file id come from the prepare response, not from the
-        /// caller.
-        /// </summary>
-        private async Task<AddAttachmentResult> SetCarManufacturerAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string carManufacturerId)
+        /// Final upload step: sends the caller's parameter updates, if there are any, followed by
+        /// the one that sets ServerAttachedFileState to the value "2", all in a single request.
+        /// The account id and file id come from the prepare response, not from the caller.
+        /// </summary>
+        private async Task<AddAttachmentResult> SetCarManufacturerAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string carManufacturerId,
+            List<ParameterUpdateModel> completionUpdates)
         {
             bool updateServerStateResult = await UpdateCarManufacturerAttachment(apiAddAttachedFileResponse.AccountId, carManufacturerId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
             {
-                ParameterUpdates = new List<ParameterUpdateModel>()
+                // The list is a copy, so the state entry is never added to the list passed in.
+                ParameterUpdates = new List<ParameterUpdateModel>(completionUpdates)
                 {
                     new ParameterUpdateModel("ServerAttachedFileState", "2"),
                 }
@@ -132,7 +136,8 @@
                 return new AddAttachmentResult(eAddAttachmentStatus.Success);
             }
             // On failure the result keeps the prepare response and the manufacturer id. That is
-            // enough for a retry to resend this update without uploading again.
+            // enough for a retry to resend the state without uploading again. The caller's own
+            // updates are not kept and have to be passed to the retry.
             return new AddAttachmentResult(eAddAttachmentStatus.CompleteFailed, apiAddAttachedFileResponse, carManufacturerId);
         }
 
@@ -142,7 +147,8 @@
         /// tags the stored object in AccountId=...&amp;UserId=... form. The User-Agent carries this
         /// assembly's version and the user id. Both headers are built from the prepare response.
         /// </summary>
-        private async Task<AddAttachmentResult> UploadCarManufacturerAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string carManufacturerId, string filePath)
+        private async Task<AddAttachmentResult> UploadCarManufacturerAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string carManufacturerId, string filePath,
+            List<ParameterUpdateModel> completionUpdates)
         {
             // Post to S3
             List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>()
@@ -161,7 +167,7 @@
                 return new AddAttachmentResult(eAddAttachmentStatus.UploadFailed, apiAddAttachedFileResponse,  carManufacturerId, filePath);
             }
 
-            return await SetCarManufacturerAttachmentServerStateToCompleted(apiAddAttachedFileResponse, carManufacturerId);
+            return await SetCarManufacturerAttachmentServerStateToCompleted(apiAddAttachedFileResponse, carManufacturerId, completionUpdates);
         }
 
         /// <summary>
@@ -170,6 +176,22 @@
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToCarManufacturer(string accountId, string carManufacturerId, ApiPrepareUploadModel model, string filePath)
         {
+            return await AddAttachmentToCarManufacturer(accountId, carManufacturerId, model, filePath, new List<ParameterUpdateModel>());
+        }
+
+        /// <summary>
+        /// Adds an attachment and applies the given parameter updates to it in the same request
+        /// that marks the file as completed. ServerAttachedFileState is set by that request itself
+        /// and does not belong in completionUpdates. The returned result does not hold the
+        /// updates, so pass them again to RetryCarManufacturerAttachment if the add fails.
+        /// </summary>
+        public async Task<AddAttachmentResult> AddAttachmentToCarManufacturer(string accountId, string carManufacturerId, ApiPrepareUploadModel model, string filePath,
+            IEnumerable<ParameterUpdateModel> completionUpdates)
+        {
+            // Read the updates now, so a faulty sequence fails before anything is sent instead of
+            // after the upload.
+            List<ParameterUpdateModel> completionUpdateList = completionUpdates.ToList();
+
             // This guard runs before any network call, so an uncompressed model fails at once with
             // an exception instead of a status result.
             if (!model.UseCompression)
@@ -194,7 +216,7 @@
             // the file id used by the completion step.
             ApiAddAttachedFileResponse responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
-            return await UploadCarManufacturerAttachment(responseObject, carManufacturerId, filePath);
+            return await UploadCarManufacturerAttachment(responseObject, carManufacturerId, filePath, completionUpdateList);
         }
 
         /// <summary>
@@ -205,6 +227,20 @@
         /// </summary>
         public async Task<AddAttachmentResult> RetryCarManufacturerAttachment(string accountId, AddAttachmentResult addAttachmentResult)
         {
+            return await RetryCarManufacturerAttachment(accountId, addAttachmentResult, new List<ParameterUpdateModel>());
+        }
+
+        /// <summary>
+        /// Resumes a failed add and sends the given parameter updates with the completion. They
+        /// need not match those of the first attempt, so updates the server refused can be
+        /// corrected or left out here without uploading the file again.
+        /// </summary>
+        public async Task<AddAttachmentResult> RetryCarManufacturerAttachment(string accountId, AddAttachmentResult addAttachmentResult,
+            IEnumerable<ParameterUpdateModel> completionUpdates)
+        {
+            // Read the updates before the resumed step sends anything.
+            List<ParameterUpdateModel> completionUpdateList = completionUpdates.ToList();
+
             switch (addAttachmentResult.AddAttachmentStatus)
             {
                 case eAddAttachmentStatus.Success:
@@ -217,12 +253,12 @@
                     }
                 case eAddAttachmentStatus.UploadFailed:
                     {
-                        return await UploadCarManufacturerAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+                        return await UploadCarManufacturerAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath, completionUpdateList);
 
                     }
                 case eAddAttachmentStatus.CompleteFailed:
                     {
-                        return await SetCarManufacturerAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId);
+                        return await SetCarManufacturerAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, completionUpdateList);
                     }
                 default:
                     {
